Restoring only the animation colours from a saved cone (isAll set to false) leaves the unfolded faces' edge colour at its current value, even though the save holds the bottom annulus colour those edges should match. Both restore modes should give the edges that saved colour.

InitGeometryColor starts edgesBrush as null. Only the annulus loop sets it, when it meets the saved piece whose Name is "Annulus". That loop runs only when isAll is null or true. When isAll is false, the animation loop runs with edgesBrush still null, so the `if (edgesBrush != null)` check never assigns LineBrush. Each face gets its saved MainBrush and DefaultFill, but its edges keep whatever LineBrush it had before. After ResetGeometryColor that is black, even if the saved bottom was, say, red. Elsewhere the edge colour and the bottom colour are treated as one line colour. SetDefaultBrush_Line gives the annulus pieces and the animation LineBrush the same brush. So a partial restore leaves the faces out of step with the saved state.

The saved bottom colour is already in temp.Annulus whatever isAll is. I want to read it there when the annulus loop was skipped, without applying any annulus brushes, because isAll false must still leave the annulus pieces and the dotted bottom alone. I considered moving the whole lookup ahead of both branches. Keeping it inside the animations branch and guarding it with `edgesBrush == null` is simpler. When isAll is null the annulus loop has already found the brush and nothing repeats. When isAll is true this block never runs. In both of those modes the behaviour is exactly as it is today.

The lookup uses the same key-to-index mapping and the same Name test as the annulus loop. It uses a type pattern so a non-BaseVisual3D entry is skipped rather than dereferenced. Indexing Annulus by the saved key makes the same assumption as the existing loop, that the key is within the list. The comment in the annulus loop says the edge brush reaches animations only when isAll is null, which will no longer hold, so it needs rewording.

Example: saved Annulus is {0: Red}, where index 0 is named "Annulus", and saved Animations is {0: Blue}. Today, with isAll false, animation 0 gets MainBrush Blue and keeps LineBrush Black. Afterwards it gets LineBrush Red. With isAll null both today and afterwards it gets Blue faces and Red edges. A test should pin down the isAll false case and check that annulus brushes stay untouched there.

@@ -327,8 +327,7 @@
                         geometry.MainBrush = geometry.DefaultFill = item.Value;
 
                         // The piece named "Annulus" also colors the first dotted piece and
-                        // supplies the edge brush. The edge brush reaches animations only when
-                        // isAll is null, because true skips animations and false skips this loop.
+                        // supplies the edge brush for the animations restored below.
                         if (geometry.Name.Equals("Annulus"))
                         {
                             edgesBrush = item.Value;
@@ -340,6 +339,20 @@
 
                 if (isAll == null || isAll == false)
                 {
+                    // When only animations are restored the annulus loop is skipped, so the edge
+                    // brush is still read from the saved piece named "Annulus" without touching
+                    // any annulus brushes.
+                    if (edgesBrush == null)
+                    {
+                        foreach (var item in temp.Annulus)
+                        {
+                            if (coneViewModel.Annulus[item.Key] is BaseVisual3D piece && piece.Name.Equals("Annulus"))
+                            {
+                                edgesBrush = item.Value;
+                            }
+                        }
+                    }
+
                     foreach (var item in temp.Animations)
                     {
                         var diglog = coneViewModel.CacheAnimations[item.Key] as IDynamicVisual3D;
